A pooled blue bird does not always come back clean when it is reused. The physics cleanup after a shot only runs if the four-second death wait finishes. If the bird is recycled before then, its next life starts with gravity on, the collider off and possibly still spinning. The tilt from the death tumble is never undone, even after a normal death. A bird that reaches the end of its attack can also keep its old re-aiming or its old direction. Every reuse should start as a fresh, upright, hittable bird flying left.

Right now the per-life reset lives in two places. OnEnable restores HP, the animator value and the isDie and isAttack flags. All the physical cleanup sits at the tail of the Die coroutine, after its four-second wait. That tail zeroes velocity and angularVelocity, sets gravityScale back to 0, re-enables col2d, cancels ChangeDirAttack and then calls pool._OnDisable. A coroutine does not survive its object being deactivated. So if anything recycles a dying bird during that wait, none of the tail runs, and the bird comes back with gravityScale 0.5, its collider disabled and whatever spin it still had. It then drops off screen and cannot be hit.

Even when the tail does run, one thing is never restored. Die calls AddTorque(200), so the body turns while it falls. The tail stops the spin but never sets the angle back. The reused bird flies at whatever angle it had reached, and the rotation builds up across lives.

The attack path has a similar leak. MoveAttack starts InvokeRepeating for ChangeDirAttack. After eight seconds it hands the bird back to the pool without cancelling that invoke. Whether the repeat outlives the pooling depends on how the pool disables the object, which I would still have to check. It is cheap to cancel it explicitly, as Die already does.

MoveDir is also never reset. Its value carries over from the previous life, and on the very first life it is Vector3.zero. If the first ChangeDirAttack call finds the bird at or left of the player, the method cancels itself without aiming. Update then moves the bird by MoveDir.normalized, which is either zero (the bird hangs in place) or a stale heading from a past attack. Take a first-life bird whose x is not greater than the player's when ChangeDirAttack first runs. Today it moves zero times 2 to 4 units per second, so it freezes. With MoveDir reset to Vector3.left on enable, it keeps flying left at 2 to 4 units per second, as it did before the attack began.

I could just add the rotation reset to the Die tail. That still leaves the interrupted-death case broken, because the tail never runs. The reliable place is OnEnable, which the pool triggers on every reuse, as the HP reset already assumes. I will move the body reset into a small private ResetBody method. OnEnable calls it, and the Die tail calls it in place of its own cleanup before pool._OnDisable, so a completed death behaves as it does now except that the tumble angle is also undone. ResetBody zeroes velocity and angularVelocity, sets gravityScale to 0, zeroes rid2d.rotation and transform.rotation, and re-enables col2d. Setting both rotations keeps the transform and the body in step before the next physics step.

OnEnable also cancels ChangeDirAttack and sets MoveDir to Vector3.left. MoveAttack cancels the invoke before calling pool._OnDisable on its normal end, matching Die.

For edge cases: OnEnable runs after Awake on the first activation, so animator, col2d and rid2d are already cached when ResetBody uses them. CancelInvoke with nothing pending is harmless. Nothing visible to callers changes. Init still only sets the position, and the level builder still gets a BlueBird component and calls Init with a Vector3 as before. The comment in Die that explains why gravity and the collider are restored now describes the shared reset, so I will reword it.

A test should kill a bird, deactivate it two seconds into the death wait, and re-enable it. The bird should then have gravityScale 0, col2d enabled, zero rotation and zero velocity. A second test should let a death run to the end and check the reused bird has rotation 0 rather than the tumble angle. A third should enable a fresh bird left of the player and check it keeps moving left instead of standing still.

@@ -51,6 +51,23 @@
 
         isDie = false;
         isAttack = false;
+
+        // A bird recycled while tumbling or attacking would otherwise come back tilted, falling,
+        // without a collider, or still re-aiming from its previous life.
+        CancelInvoke("ChangeDirAttack");
+        MoveDir = Vector3.left;
+        ResetBody();
+    }
+
+    // Puts the body back into its flying state: upright, still, weightless and hittable.
+    void ResetBody()
+    {
+        rid2d.velocity = Vector3.zero;
+        rid2d.angularVelocity = 0;
+        rid2d.gravityScale = 0;
+        rid2d.rotation = 0;
+        transform.rotation = Quaternion.identity;
+        col2d.enabled = true;
     }
 
     // Update is called once per frame
@@ -85,8 +102,13 @@
         yield return new WaitForSeconds(8);
         // A bird shot in the meantime goes back to the pool when Die ends.
         if (!isDie)
+        {
+            // Stop re-aiming before the bird goes back to the pool.
+            CancelInvoke("ChangeDirAttack");
             pool._OnDisable();
+        }
     }
+    // Reset to Vector3.left on every enable, so a bird that never gets aimed keeps flying left.
     Vector3 MoveDir;
     void ChangeDirAttack()
     {
@@ -124,13 +146,9 @@
         rid2d.AddTorque(200);
        
         yield return new WaitForSeconds(4);
-        rid2d.velocity = Vector3.zero;
-        rid2d.angularVelocity = 0;
-        // Gravity goes back to zero and the collider is re-enabled, so the bird flies and can be
-        // hit when reused.
-        rid2d.gravityScale = 0;
-        
-        col2d.enabled = true;
+        // Stop the tumble, undo its rotation, turn gravity off and re-enable the collider. OnEnable
+        // does the same, so a bird recycled before this point is also restored when reused.
+        ResetBody();
         // This stops any re-aiming left over from an attack.
         CancelInvoke("ChangeDirAttack");
         pool._OnDisable();
